A forecast part stores the start and end of its period but cannot say whether its conditions apply at a given time. Callers must compare the dates themselves. That goes wrong for a becoming part, whose conditions stay after its period ends, for a period the bulletin never set, and for local times. Let callers ask a part whether it has a usable period, where a moment lies relative to it, and whether its conditions can apply at a moment or during a time window. Times of unspecified kind should be refused. Existing members must behave as before.

The part holds two dates, fromDate and toDate, and hands them out as they are. Everything that follows from them, such as whether a forecast matters at a planned arrival time, is left to whoever reads the properties. The comparison looks trivial, but the part knows three things about its own dates that a caller easily misses.

The first is the kind of the part. A temporary condition is over when its period is over. A becoming part describes a change that happens somewhere within the period, and the new conditions then stay. A plain range check therefore drops a becoming part at exactly the moment its conditions are fully established.

The second is the unset period. Both fields start as DateTime.MinValue, and the only explanation of that sits on a private field. The public summaries of FromDate and ToDate promise a start and an end without mentioning that either may be missing. A caller that tests only the start finds that every real time lies after MinValue and takes the part as begun.

The third is the kind of the DateTime values. Both setters refuse DateTimeKind.Unspecified, so a stored date is always explicit, and the comment in the FromDate setter says the parser uses UTC. The comparison operators of DateTime ignore the kind, however, and look only at the clock value. A caller passing a local time gets an answer that is off by the zone offset, with no sign of trouble.

Take a becoming part from 06:00 to 08:00 UTC on 10 May. Today a caller asking about 12:00 UTC that day has only the two dates, and the obvious check, at or after 06:00 and before 08:00, says no. With the new members GetPhase returns After for 12:00, and IsInEffectAt returns true because the type is Becoming. For a temporary part with the same dates, GetPhase also returns After, but IsInEffectAt returns false.

Now take a local time of 09:30 in a zone two hours ahead of UTC, against the same period. Compared raw, 09:30 is past 08:00 and the period seems over. GetPhase converts it to 07:30 UTC first and returns During, which is right. Since the stored dates may in principle be local as well, I convert both sides at the time of the question. Normalising in the setters would change what FromDate and ToDate return, and I want those untouched.

I choose a small enum for the position in time, TafPartPhase, over a lone yes or no. Within the period of a becoming part the change is under way and may or may not have arrived, while afterwards it is complete. A briefing may well want to word these differently, and a boolean would erase the distinction. The yes or no question still deserves its own method, because it is where the rule about becoming parts belongs. The briefing output already compares Type with TafPartType.Becoming to choose its heading, so the kind of a part is clearly something its readers have to reason about.

For the presence of a period I rely on the kind of the dates instead of comparing with MinValue. MinValue has an unspecified kind and the setters never let such a value in, so an unspecified kind means precisely that nobody set the date. That makes the check in the setters load-bearing, so the comments at the field and in the FromDate setter should say so. Otherwise someone could relax the check later and quietly break HasPeriod.

HasPeriod also demands that the end is later than the start. If a period is empty or reversed, no moment lies inside it, and the window test would go astray: with a start of 12:00 and an end of 06:00, a window from 05:00 to 13:00 begins before the end and finishes after the start, so it would count as a hit although no single moment does. Treating such a period as unusable keeps the two questions consistent. The price is that a becoming part with equal start and end is never reported in effect, which I accept and state in the summary.

The start belongs to the period and the end does not. Two temporary parts that meet at 08:00 then never both claim that moment, and a becoming part is complete exactly at its end. The public summaries of FromDate and ToDate should carry this, together with the MinValue case, because callers who read the raw dates need the same facts.

The window question, IsInEffectDuring, builds on the phases of its two ends. If the window ends before the period starts, the answer is no. If it begins after the period is over, only a becoming part still counts. In every other case the window touches the period. Both ends of the window are inclusive, so a window of zero length gives the same answer as IsInEffectAt, and a window that finishes exactly at the start of the period is a hit. A window whose end precedes its start is a caller's mistake and raises an ArgumentException.

An unspecified time also raises an ArgumentException, not the InvalidOperationException that the setters use. Here the fault lies plainly in an argument, and these are new public methods with no existing expectations. The setters keep their exception. The check comes before the look at the period, so a bad argument fails even on a part without one and does not slip through as Unknown.

There are limits a single part cannot overcome. It does not know about a later change that replaces its conditions, nor about the end of the bulletin's overall validity, so a becoming part stays in effect indefinitely as far as it can tell. Combining parts remains the caller's job, and the summary says so. Probability plays no role either: the methods say when conditions can apply, not how likely they are. The decoding class derives from this one and so gains the members too; it still has to be checked that it declares nothing with the same names. Nothing existing changes its result, so current readers of the dates are unaffected.

Tests should pin down the boundaries: just before 06:00, at 06:00, just before 08:00 and at 08:00, for a temporary and a becoming part. They should cover a part with no dates, with only one date, and with a reversed period, all of which give Unknown and false. A local time should yield the same phase as its UTC equivalent, and an unspecified time should throw. For the window I would check one that encloses the period, one that touches the start, one that begins at the end, and one that is reversed. The setters are internal, so such tests need access to internals or have to go through decoded bulletins.

@@ -4,13 +4,36 @@
 namespace Garvelix.Aviation.Weather
 {
 	/// <summary>
-	/// Describes a condition that is valid for a specific time period.
+	/// Describes where a moment lies relative to the period of a forecast part.
+	/// </summary>
+	public enum TafPartPhase
+	{
+		/// <summary>
+		/// The part has no usable period.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The period has not started yet.
+		/// </summary>
+		Before,
+		/// <summary>
+		/// The moment lies within the period.
+		/// </summary>
+		During,
+		/// <summary>
+		/// The period is over.
+		/// </summary>
+		After
+	}
+
+	/// <summary>
+	/// Describes a condition that is valid for a specific time period, with its decoded groups.
+	/// The main part also holds the bulletin's validity.
 	/// </summary>
 	public class TafPart
 	{
 		/// <summary>
-		/// One forecast period with its decoded groups; the main part also holds the bulletin's
-		/// validity.
+		/// Decides whether the conditions outlast the period.
 		/// </summary>
 		private TafPartType type;
 
@@ -27,7 +50,8 @@
 		private bool noSignificantWeather;
 
 		/// <summary>
-		/// MinValue marks a period not set by the bulletin.
+		/// MinValue marks a period not set by the bulletin. Its kind is Unspecified, which the
+		/// setters reject, so the kind alone tells an unset date from a set one.
 		/// </summary>
 		private DateTime fromDate = DateTime.MinValue;
 		private DateTime toDate = DateTime.MinValue;
@@ -148,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Gets the starting time of the time period for which this forecast is valid.
+		/// Gets the starting time of the time period for which this forecast is valid, or
+		/// <see cref="DateTime.MinValue"/> if it is not set. The start belongs to the period.
 		/// </summary>
 		public DateTime FromDate
 		{
@@ -157,7 +182,7 @@
 			internal set
 			{
 				// Unspecified kinds are rejected so every stored period has an explicit kind,
-				// which the parser sets to UTC.
+				// which the parser sets to UTC. HasPeriod relies on this.
 				if (value.Kind == DateTimeKind.Unspecified)
 					throw new InvalidOperationException();
 				fromDate = value;
@@ -165,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Gets the end time of the time period for which this forecast is valid.
+		/// Gets the end time of the time period for which this forecast is valid, or
+		/// <see cref="DateTime.MinValue"/> if it is not set. The end no longer belongs to the period;
+		/// the change described by a becoming part is complete from then on.
 		/// </summary>
 		public DateTime ToDate
 		{
@@ -179,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether both ends of the period are set and the end is later than the start.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get
+			{
+				return fromDate.Kind != DateTimeKind.Unspecified
+					&& toDate.Kind != DateTimeKind.Unspecified
+					&& fromDate.ToUniversalTime() < toDate.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
 		/// Gets the expected probability of the conditions defined in this forecast. Values range between 0 (no probability) and 100 (certain).
 		/// </summary>
 		public int Probability
@@ -194,5 +234,49 @@
 		{
 			get { return type; }
 		}
+
+		/// <summary>
+		/// Determines where the given UTC or local time lies relative to the period of this part.
+		/// </summary>
+		public TafPartPhase GetPhase(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Unspecified)
+				throw new ArgumentException("The time must be either UTC or local.", "time");
+			if (!HasPeriod)
+				return TafPartPhase.Unknown;
+
+			// DateTime comparisons ignore the kind, so both sides are converted first.
+			DateTime utcTime = time.ToUniversalTime();
+			if (utcTime < fromDate.ToUniversalTime())
+				return TafPartPhase.Before;
+			return utcTime < toDate.ToUniversalTime() ? TafPartPhase.During : TafPartPhase.After;
+		}
+
+		/// <summary>
+		/// Determines whether the conditions of this part can apply at the given UTC or local time. The
+		/// conditions of a becoming part still apply after its period; later parts that replace them and
+		/// the end of the bulletin's validity are not considered. Always False without a usable period.
+		/// </summary>
+		public bool IsInEffectAt(DateTime time)
+		{
+			return IsInEffectDuring(time, time);
+		}
+
+		/// <summary>
+		/// Determines whether the conditions of this part can apply at any moment from start to end, both
+		/// inclusive. The rules of <see cref="IsInEffectAt"/> hold for each moment.
+		/// </summary>
+		public bool IsInEffectDuring(DateTime start, DateTime end)
+		{
+			TafPartPhase startPhase = GetPhase(start);
+			TafPartPhase endPhase = GetPhase(end);
+			if (end.ToUniversalTime() < start.ToUniversalTime())
+				throw new ArgumentException("The end must not be earlier than the start.", "end");
+
+			if (startPhase == TafPartPhase.Unknown || endPhase == TafPartPhase.Before)
+				return false;
+			// Only the change described by a becoming part outlasts its period.
+			return startPhase != TafPartPhase.After || type == TafPartType.Becoming;
+		}
 	}
 }
